The flow tests barely check what happens when a player comes back. The logout test promises in its name that the next start shows the login, yet it ends without starting the client again. Nothing covers a guest who has finished the guide and simply starts again, nor a player who quits a match and then restarts. Please cover these returning starts: a guest goes straight to the hall with the same account, a logged-out player is asked to log in but not shown the guide again, and a quit match is not resumed but can be joined anew. Keep every existing check.

The clearest gap is in LogoutReturnsToLoginAndTheNextStartShowsIt. Its last lines assert that the state is eGameState_Login, that the login panel is active and that LoginModel is 0, and there it stops. The second half of the name, the next start, is never exercised. Anyone reading the name in a test listing believes that a restart after logout is covered when it is not.

This matters because those closing assertions look at the running client only. Suppose logout resets LoginModel in memory but leaves the saved login behind. Today the state is Login, the panel is active, LoginModel reads 0, and the test passes. A player with that bug would be logged back in at the next launch. With a restart and the same three assertions after it, the state would probably come out as eGameState_Hall where eGameState_Login is expected, and the test fails where it should.

The second gap is the ordinary returning guest. The summary above LogInToTheHall says that the helper works only on a start with no saved guide flag, because the guest click is expected to pass through the Guide state. So everything that goes through it describes a first visit. The hall assertions of the first-login case end by checking that KEY_FIRSTGUIDE is 1, which proves the flag is written, but says nothing about a later start that reads it.

The third gap is a match followed by a restart. The match case joins, quits, and asserts an empty list of room players on the same running client. Since a restart keeps the servers running, what the hall or the room remembers about the player could still pull the next start back into the old match, or stop that player from joining again. That is worth a case of its own, because it depends on both servers and not only on the client.

I can build all of this on Restart, which already exists and ends by running five frames. It is the right tool: it keeps the prefs and the servers, which is exactly what a returning player has. I do not want a second copy of the server setup or a separate fixture, since the value of these cases lies in carrying state over from a real first start and not in writing prefs by hand.

For starts that should end in the hall I add RestartToTheHall as the counterpart of LogInToTheHall. It restarts, asserts eGameState_Hall at once, and then gives the hall's panel five more frames. I assert the state before those extra frames on purpose, so they serve only the widgets and cannot hide a slow or roundabout route. If the guide opened again, the state would be eGameState_Guide and the assertion would name it. I expect five frames to be enough to reach the hall, as the login reply probably arrives as quickly as it does for the other restarts, but that has to be confirmed by running it.

What the hall should show is already spelled out in the first-login case: MainPanel active, LoginPanel inactive, the name 游客10001, money 500, the room address as the first dropdown option, and the guide flag at 1. A returning guest should see the very same picture, so I move these six assertions into AssertHallShows with the player name as its argument. For the first login the call with 游客10001 performs the same checks in the same order, so nothing is lost there. A reduced set for the restart would be shorter, but it would miss a client that reaches the hall without filling it in.

The returning guest case logs in once, remembers GuestID, and restarts twice. After each restart it wants 游客10001 in the hall and the same GuestID. The second round is there because the first automatic login may itself rewrite the saved login; a start that damaged it would pass a single restart and fail the next. The fixed name rests on the hall recognising a known guest and not numbering it afresh. That is probably how it behaves, and if it does not, a returning guest losing the account is precisely what this case should reveal.

After the logout and restart I also press the guest button once more. The guide flag belongs to the player's device and not to the login, so logging out should not bring the guide back, and the click should lead from Login straight to the hall. I do not assert the player's name there. Whether logout keeps the guest id or drops it is a separate decision that nothing in this case settles, and pinning it would turn a guess into a rule. The state and the two panels are enough. LogInToTheHall cannot be used at this point, because it insists on passing through the guide.

Joining and quitting now happen three times across two cases, so I turn the sequence into JoinMatch and QuitMatch, with the present assertions inside them. JoinMatch still requires an active GamePanel and a main room player; QuitMatch still requires an active MainPanel and an empty player list. The first case becomes these two calls, and the new one does a full round, restarts to the hall, checks that no room players are present, and plays the round again.

Both steps wait for the servers with the same lambda: sleep 1 ms, compare the state, with 3000 as the limit. I put this in WaitFor and move the comment about the sleep with it. The limit and the sleep stay as they are. The only difference is in how a failure reads. If a join never gets an answer and the client stays in the hall, the present line reports that true was expected and false was found. WaitFor compares the state afterwards, so it reports eGameState_Game expected and eGameState_Hall found, which tells the reader where the flow got stuck.

That comparison does not weaken the check. The wait succeeds only when the state equals the wanted one, and the assertion right after it demands the same equality. I keep WaitFor out of the restart cases, though. There the state is asserted directly after Restart, and a long wait would accept a start that drifts through other states for a while before it arrives.

I leave some things alone. I do not assert whether an unfinished guide returns on the next start, since it is unclear whether the flag is written when the guide opens or when it closes. I also do not restart in the middle of a match, because a dropped connection without a quit is a different situation with its own rules in the room, and it deserves its own decision first.

Finally, the header comment says what the tests drive, so it gets two sentences on the second start against the same servers and prefs. The logout case gets a short comment saying that logout forgets the login and not the guide, because that distinction explains why its last click expects the hall. No public name changes, the existing cases keep theirs, and everything the new ones call is already used by the present tests or is one of these private helpers.

@@ -4,7 +4,9 @@
  * Stage scene and works through it with StandIn clicks, typing and frames, asserting on
  * GameStateMgr's state and on panel widgets. The constructor's order matters: the room must be
  * running before its Port is handed to the hall. Dispose takes the setup down again, and a log
- * hook counts failed hall posts for the heartbeat test.
+ * hook counts failed hall posts for the heartbeat test. Some tests start the client again against
+ * the same servers and prefs. They check what a returning player keeps (the account, the guide
+ * flag) and what is over for good (a logout, a match that was quit).
  */
 using System;
 using System.Threading;
@@ -77,6 +79,26 @@
         return MainPanel.Instance().transform.Find(path).GetComponent<T>();
     }
 
+    // Waits for a state that needs a reply of the servers. Each check sleeps 1 ms so the servers'
+    // threads have time to reply between frames. A wait that runs out fails on the state reached.
+    static void WaitFor(eGameState state)
+    {
+        StandIn.RunUntil(() => { Thread.Sleep(1); return State == state; }, 3000);
+        Assert.Equal(state, State);
+    }
+
+    // The hall as a guest sees it: its panel in place of the login, the name given, the starting
+    // money, the room server in the list, and the guide marked as seen.
+    static void AssertHallShows(string playerName)
+    {
+        Assert.True(MainPanel.Instance().gameObject.activeSelf);
+        Assert.False(LoginPanel.Instance().gameObject.activeSelf);
+        Assert.Equal(playerName, Find<Text>("ButtonInfo/Text").text);
+        Assert.Equal("500", Find<Text>("MoneyInfo/Money/Text").text);
+        Assert.Equal("127.0.0.1", Find<Dropdown>("one/Dropdown").options[0].text);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameDefine.KEY_FIRSTGUIDE, 0));
+    }
+
     /// <summary>
     /// Works only on a start with no saved guide flag, since the guest click is expected to pass
     /// through the Guide state before the hall.
@@ -95,12 +117,7 @@
     {
         LogInToTheHall();
 
-        Assert.True(MainPanel.Instance().gameObject.activeSelf);
-        Assert.False(LoginPanel.Instance().gameObject.activeSelf);
-        Assert.Equal("游客10001", Find<Text>("ButtonInfo/Text").text);
-        Assert.Equal("500", Find<Text>("MoneyInfo/Money/Text").text);
-        Assert.Equal("127.0.0.1", Find<Dropdown>("one/Dropdown").options[0].text);
-        Assert.Equal(1, PlayerPrefs.GetInt(GameDefine.KEY_FIRSTGUIDE, 0));
+        AssertHallShows("游客10001");
     }
 
     // A new start of the player against the same servers, with the prefs that the last one left.
@@ -115,6 +132,30 @@
         StandIn.RunFrames(5);
     }
 
+    // A restart of a player whose login and guide flag are both saved, so it needs no click. The
+    // frames after the check are for the hall's panel, as many as Click gives it on a first login.
+    void RestartToTheHall()
+    {
+        Restart();
+        Assert.Equal(eGameState.eGameState_Hall, State);
+        StandIn.RunFrames(5);
+    }
+
+    [Fact]
+    public void TheNextStartOfAGuestSkipsTheGuideAndKeepsTheAccount()
+    {
+        LogInToTheHall();
+        string guestId = AccountInfoMgr.Instance().GuestID;
+
+        // Twice, since a start must leave the saved login as usable as it found it.
+        for (int start = 0; start < 2; start++)
+        {
+            RestartToTheHall();
+            AssertHallShows("游客10001");
+            Assert.Equal(guestId, AccountInfoMgr.Instance().GuestID);
+        }
+    }
+
     [Fact]
     public void AStartLogsInItsGuestIdAndIsRefusedAnUnknownMember()
     {
@@ -141,17 +182,42 @@
     {
         LogInToTheHall();
 
+        JoinMatch();
+        QuitMatch();
+    }
+
+    // From the hall into a match, with the player's own ball in it.
+    void JoinMatch()
+    {
         Click("MainPanel", "one/JoinRoom");
-        // Each check sleeps 1 ms so the servers' threads have time to reply between frames.
-        Assert.True(StandIn.RunUntil(() => { Thread.Sleep(1); return State == eGameState.eGameState_Game; }, 3000));
+        WaitFor(eGameState.eGameState_Game);
         Assert.True(GamePanel.Instance().gameObject.activeSelf);
         Assert.NotNull(RoomPlayerMgr.Instance().GetMainRoomPlayer());
-
+    }
+
+    // From a match back to the hall, with no player of the room left behind.
+    void QuitMatch()
+    {
         Click("GamePanel", "ButtonQuit");
         Click("QuitPanel", "ButtonOK");
-        Assert.True(StandIn.RunUntil(() => { Thread.Sleep(1); return State == eGameState.eGameState_Hall; }, 3000));
+        WaitFor(eGameState.eGameState_Hall);
         Assert.True(MainPanel.Instance().gameObject.activeSelf);
         Assert.Empty(RoomPlayerMgr.Instance().GetAllRoomPlayer());
+    }
+
+    [Fact]
+    public void AMatchThatWasQuitIsNotResumedByTheNextStartWhichCanJoinAnew()
+    {
+        LogInToTheHall();
+        JoinMatch();
+        QuitMatch();
+
+        // The servers still know the player from the first start, but the match is over for him.
+        RestartToTheHall();
+        Assert.Empty(RoomPlayerMgr.Instance().GetAllRoomPlayer());
+
+        JoinMatch();
+        QuitMatch();
     }
 
     [Fact]
@@ -174,6 +240,8 @@
         Assert.Equal("ball", AccountInfoMgr.Instance().RoomName);
     }
 
+    // Logout forgets the login, not the guide: the next start asks for a login, and the guest login
+    // there goes straight to the hall.
     [Fact]
     public void LogoutReturnsToLoginAndTheNextStartShowsIt()
     {
@@ -186,6 +254,16 @@
         Assert.Equal(eGameState.eGameState_Login, State);
         Assert.True(LoginPanel.Instance().gameObject.activeSelf);
         Assert.Equal(0, AccountInfoMgr.Instance().LoginModel);
+
+        Restart();
+        Assert.Equal(eGameState.eGameState_Login, State);
+        Assert.True(LoginPanel.Instance().gameObject.activeSelf);
+        Assert.Equal(0, AccountInfoMgr.Instance().LoginModel);
+
+        Click("LoginPanel", "ButtonGuest");
+        Assert.Equal(eGameState.eGameState_Hall, State);
+        Assert.True(MainPanel.Instance().gameObject.activeSelf);
+        Assert.False(LoginPanel.Instance().gameObject.activeSelf);
     }
 
     [Fact]
